The tool bench breaks when a show is interrupted. If Hide is called, or the panel is otherwise deactivated, before the show animation has finished, the coroutine that slides the tools back and lifts the input block simply dies. The screen then stays blocked for good and the tools are left pushed to the left. The next Show pushes them further still, because it offsets from wherever they happen to be. Calling Show twice in a row drifts them the same way.

An interrupted or repeated show should always leave each tool at its own resting position. It should also never leave input blocked.

Show calls BlockLayer.Show, activates the panel and moves every tool left with `pos.x -= m_moveOffset`. It then starts ShowAnim without keeping a handle to it. ShowAnim waits 0.4 s, slides the panel, and tweens each tool to `rt.anchoredPosition.x + m_moveOffset`. Only as its last statement does it call BlockLayer.Remove. Every tool position is relative to the current one, and the block is released only if the coroutine runs to the end. Nothing in the class records where a tool belongs.

The first thing that can end the coroutine early is Hide. Its OnComplete calls SetActive(false), and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Take three tools at x 50, 150 and 250 with the default offset of 200. Show at t = 0 moves them to -150, -50 and 50. Hide at t = 0.2 kills the panel tweens and starts its own 0.4 s slide. At 0.4 the still-running coroutine starts a competing slide back to 0. At 0.6 Hide's tween completes and deactivates the panel, and the coroutine stops inside its wait. The tools stay at -150, -50 and 50, and BlockLayer.Remove never runs, so input stays blocked. The next Show subtracts again and gives -350, -250 and -150. ShowAnim then brings them back only to -150, -50 and 50. Anything else that deactivates the bench mid-show has the same effect.

Calling Show twice before the first run finishes is the second way in. The tools are shifted twice, two coroutines each add the offset to whatever position they read at that moment, and BlockLayer.Show and BlockLayer.Remove are each called twice. There is also no DOKill of the panel in Show. A Hide tween still in flight therefore fires its OnComplete and deactivates the panel just after Show activated it.

I want absolute positions, not relative ones. Each tool's resting anchored x gets recorded once, before it is ever displaced. Show then places each tool at that home x minus m_moveOffset, and ShowAnim tweens it to exactly that home x. With offset 200, a tool resting at 50 still goes to -150 and back to 50, so the doc comment on m_moveOffset stays true. Repeated calls can no longer accumulate drift.

The recording cannot live in Awake, although the empty Awake invites it. The tool array is assigned from outside after the component exists, in one case with five tools and in another with seven. A component added at runtime gets Awake before that assignment. So I record lazily at the start of Show. I compare the array reference I recorded against the current m_toolTransforms and capture again whenever a new array has been assigned. ShowAnim and the snapping logic iterate the recorded array, so the recorded x values and the tools always line up by index, even if the field is swapped during an animation. If a caller swaps the array while tools are displaced, the new capture would read displaced positions. That is a misuse I accept rather than guard against.

Next, the coroutine needs an owner. I keep the Coroutine handle from StartCoroutine and a flag saying whether this bench currently holds the block. A small release helper calls BlockLayer.Remove only when the flag is set and clears it. Show raises the block only if it is not already held, so a double Show no longer stacks blocks. ShowAnim clears its handle and uses the same release helper at its end, so the comment about 1.15 s of blocking for three tools still holds.

For cancellation, Hide and a new OnDisable share one routine. If a show coroutine is still registered, it stops it, clears the handle and snaps every recorded tool to its home x after killing that tool's tweens. In every case it releases the block if it is held. In the example, Hide at t = 0.2 now returns the tools to 50, 150 and 250 at once and lifts the block. The next Show gives -150, -50 and 50 again and finishes at the home positions.

OnDisable covers deactivation from anywhere, including destruction, which also calls OnDisable. When Hide's own OnComplete deactivates the panel after a normal show, the handle is already null and the flag is clear, so OnDisable does nothing. I considered snapping inside Hide unconditionally. A completed show's last tool tween may still be running for up to 0.15 s after the coroutine ends, but it is heading to the home x anyway, so only a show whose coroutine is still alive needs correcting.

Show also gets a DOKill on the panel and on each tool before it positions anything. A pending Hide slide can then no longer deactivate a panel that is being shown, and a half-finished tool tween cannot overwrite the fresh position. When Show stops an earlier coroutine it does not release the block, because it takes the block again straight away. Reset, the tick counting and the sounds are untouched. I also update the header comment to describe the absolute positioning and the cancellation.

A test should pin down four things. After Show then Hide inside the first 0.4 s, every tool is back at its starting x and BlockLayer.Remove has been called exactly once. Two Show calls in succession leave the tools at their starting x once the animation completes. A normal Show followed by Hide calls BlockLayer.Remove once and no more. Reassigning m_toolTransforms with a longer array, as happens when switching to the seven makeup tools, records new homes and leaves no index out of range.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel of tool icons in and out and marks finished tools with a tick child. Show blocks
- * input through BlockLayer and pulls each tool left by m_moveOffset. ShowAnim then slides the
- * panel to x 0 and pushes the tools back right one at a time with a sound, then lifts the block.
- * Hide slides the panel to x -90 and deactivates it. ShowToolFinishTick adds at most one
+ * input through BlockLayer and places each tool m_moveOffset left of its recorded resting x.
+ * ShowAnim then slides the panel to x 0 and tweens the tools back to their resting x one at a
+ * time with a sound, then lifts the block. Hide cancels an unfinished show (tools snap home, the
+ * block is lifted), slides the panel to x -90 and deactivates it. ShowToolFinishTick adds at most one
  * "FinishTick" child per tool and counts it; Reset destroys these ticks and zeroes the count.
  */
 using UnityEngine;
@@ -23,20 +24,39 @@
 
 	#endregion
 
+	private Transform[]	m_recordedTools;
+	private float[]		m_toolHomeX;
+	private Coroutine	m_showRoutine;
+	private bool		m_isBlocking;
+
 	void Awake() {
 
 	}
 
+	void OnDisable() {
+		CancelShowAnim ();
+	}
+
 	public void Show() {
-		BlockLayer.Show ("BlockLayer2");
+		if (m_showRoutine != null) {
+			StopCoroutine (m_showRoutine);
+			m_showRoutine = null;
+		}
+		this.transform.DOKill ();
+		if (!m_isBlocking) {
+			BlockLayer.Show ("BlockLayer2");
+			m_isBlocking = true;
+		}
 		this.gameObject.SetActive (true);
-		for (int i = 0; i < m_toolTransforms.Length; i++) {
-			RectTransform rt = m_toolTransforms [i] as RectTransform;
+		RecordToolHomes ();
+		for (int i = 0; i < m_recordedTools.Length; i++) {
+			RectTransform rt = m_recordedTools [i] as RectTransform;
+			rt.DOKill ();
 			Vector2 pos = rt.anchoredPosition;
-			pos.x -= m_moveOffset;
+			pos.x = m_toolHomeX [i] - m_moveOffset;
 			rt.anchoredPosition = pos;
 		}
-		StartCoroutine (ShowAnim ());
+		m_showRoutine = StartCoroutine (ShowAnim ());
 	}
 
 	private IEnumerator ShowAnim() {
@@ -44,18 +64,20 @@
 		PlayShowSound ();
 		yield return this.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
 		yield return new WaitForSeconds (0.05f);
-		for (int i = 0; i < m_toolTransforms.Length; i++) {
-			RectTransform rt = m_toolTransforms [i] as RectTransform;
-			rt.DOAnchorPosX (rt.anchoredPosition.x + m_moveOffset, 0.25f).SetEase (Ease.OutBack);
+		for (int i = 0; i < m_recordedTools.Length; i++) {
+			RectTransform rt = m_recordedTools [i] as RectTransform;
+			rt.DOAnchorPosX (m_toolHomeX [i], 0.25f).SetEase (Ease.OutBack);
 			PlayShowToolSound ();
 			yield return new WaitForSeconds (0.1f);
 		}
 		// Input stays blocked until every tool has started its tween: 0.4 + 0.4 + 0.05 + 0.1 per
 		// tool, which is 1.15 s for three tools.
-		BlockLayer.Remove ();
+		m_showRoutine = null;
+		ReleaseBlock ();
 	}
 
 	public void Hide() {
+		CancelShowAnim ();
 		this.transform.DOKill ();
 		AudioManager.Instance.PlaySoundEffect( "UI/rope_swing", 1f, 0f );
 		this.transform.GetComponent<RectTransform> ().DOAnchorPosX (-90f, 0.4f).SetEase (Ease.InBack).OnComplete (()=>{
@@ -96,6 +118,46 @@
 		}
 	}
 
+	private void CancelShowAnim() {
+		if (m_showRoutine != null) {
+			StopCoroutine (m_showRoutine);
+			m_showRoutine = null;
+			SnapToolsHome ();
+		}
+		ReleaseBlock ();
+	}
+
+	private void ReleaseBlock() {
+		if (m_isBlocking) {
+			m_isBlocking = false;
+			BlockLayer.Remove ();
+		}
+	}
+
+	private void RecordToolHomes() {
+		if (m_toolHomeX != null && m_recordedTools == m_toolTransforms) {
+			return;
+		}
+		m_recordedTools = m_toolTransforms;
+		m_toolHomeX = new float[m_toolTransforms.Length];
+		for (int i = 0; i < m_toolTransforms.Length; i++) {
+			m_toolHomeX [i] = (m_toolTransforms [i] as RectTransform).anchoredPosition.x;
+		}
+	}
+
+	private void SnapToolsHome() {
+		if (m_toolHomeX == null) {
+			return;
+		}
+		for (int i = 0; i < m_recordedTools.Length; i++) {
+			RectTransform rt = m_recordedTools [i] as RectTransform;
+			rt.DOKill ();
+			Vector2 pos = rt.anchoredPosition;
+			pos.x = m_toolHomeX [i];
+			rt.anchoredPosition = pos;
+		}
+	}
+
 	private void PlayShowSound() {
 		AudioManager.Instance.PlaySoundEffect( "Sound/sidebar", 1f, 0f );
 	}
